Registering device names on a disk row works one name at a time, so a controller with several paths to a disk re-reads the stored map for each name and rewrites it for each new one. A string that already joins several names with a pipe is never recognised as registered, so repeating it piles up duplicates.

Let callers hand over a whole batch through RegisterDevicesForController, with at most one write. In batch and single registration alike, pipe-joined input should count as the names it holds, and empty or null names should be ignored. The stored format must not change.

RegisterDeviceForController takes one string, fetches the controller's current list, returns if the list contains that string, and otherwise appends it and hands the whole list to SetDevicesForController. That suits a single name. For a controller that reaches a disk by several paths, the caller has to loop, and every round fetches the list again and, for a new name, builds the map from ImportedDevice again and turns it back into a string. The work is repeated although the caller knows all the names up front.

There is a second problem in the same lines. The membership test compares the incoming string as a whole with names that have already been split at the pipe. If the incoming string contains a pipe itself, it can never equal any of them, so the guard against duplicates does nothing for it. The cause is that the read side knows about the separator and the registering side does not.

Take a row where the controller holds 0a.16 and the caller registers "0b.16|0c.16" twice. At present the first call stores "0a.16|0b.16|0c.16", which happens to look right. The second call reads three names, finds none equal to "0b.16|0c.16", and stores "0a.16|0b.16|0c.16|0b.16|0c.16". With the new lines the input is split into 0b.16 and 0c.16 before the comparison, so the first call stores the same text as today, and the second finds both names present and leaves the row alone.

For the batch, I want one method that accepts a sequence of names, fetches the list once, appends what is missing in the order given, and calls SetDevicesForController once at the end. With 0a.16 stored and a batch of 0b.16, 0a.16, 0b.16, 0c.16, the result is "0a.16|0b.16|0c.16". Because each accepted name goes into the same working list, the repeated 0b.16 inside the batch is caught by the same check as the 0a.16 that was there before. Doing this with today's method takes four fetches and two writes.

The single-name method then becomes a batch of one. I prefer that to keeping two bodies, because the rule for what counts as already registered should live in one place. Its signature and void return stay as they are, so existing callers keep compiling, and an ordinary name such as 0b.16 is stored just as before. I also considered telling callers to build the list themselves and use SetDevicesForController, but that replaces the controller's entry and does no duplicate check, so each caller would have to write the merge again.

The split has to be identical when reading stored text and when taking input apart, so I move it into a small private helper that GetDevicesForController uses as well. The pipe becomes a constant shared by that helper and the join in SetDevicesForController. Making it a string lets it serve string.Join directly, and Split has an overload that takes strings and the same RemoveEmptyEntries option. The character and the joined text are unchanged, so saved rows read as they do now.

Empty names need a decision. Today, registering an empty string next to 0a.16 stores "0a.16|", and the stray pipe vanishes again on reading because empty entries are dropped. With the new lines an empty string splits into nothing, so nothing is written. A null name currently ends up the same way, since string.Join treats null as empty; I map null to an empty string before splitting so that it is ignored instead of starting to throw. The helper itself does not do this, which leaves the read path's handling of its value alone.

Whether to write is decided by comparing the list's count before and after the loop. Names are only ever appended, so a larger count means there is something new, and an equal count means the column must not be touched, including for an empty batch. One consequence is that if a lazily produced sequence fails halfway, none of its names are stored, which seems better than half a batch. Duplicates that earlier calls have already piled up are not cleaned out, since that would alter stored data nobody asked to alter.

Tests should pin down the mixed batch above with its exact stored text, the pipe-joined string registered twice, and an empty batch on a row whose column is null, which should still be null afterwards. I would add a case with empty and null names beside a real one, and one with two controllers on the same row, to confirm that a batch for the first leaves the second's names as they were. A plain single registration should also be checked, so that the delegation is covered.

@@ -1,7 +1,8 @@
 /*
  * Stores, on each disk row, the device names each controller uses for that disk. ImportedDevice
  * holds a comma-delimited map from controller system ID to a pipe-joined name list. Reads return a
- * fresh list, and writes replace only the given controller's entry.
+ * fresh list, and writes replace only the given controller's entry. Names are registered singly or
+ * as a batch; either way the row is written at most once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public static class DiskDriveRowExtensionMethods
     {
+        // Joins the names inside one controller's entry; part of the stored format.
+        private const string DeviceSeparator = "|";
+
         /// <summary>
         /// Some ASUPs don't have the concept of ImportedDevice attached to the Devices in SYSCONFIG-R section.
         /// </summary>
@@ -26,16 +30,34 @@
         public static void RegisterDeviceForController(this PortableModel.DiskDriveRow diskDriveRow,
             PortableModel.ControllerRow controller, string device)
         {
-            // Adds the name only if this controller does not list it yet, then writes the whole
-            // list back; e.g. existing 0a.16 plus 0b.16 is stored as "0a.16|0b.16".
+            // A batch of one; e.g. existing 0a.16 plus 0b.16 is stored as "0a.16|0b.16".
+            diskDriveRow.RegisterDevicesForController(controller, new[] { device });
+        }
+
+        /// <summary>
+        /// Registers each name that the controller does not list yet, in the order given.
+        /// </summary>
+        public static void RegisterDevicesForController(
+                this PortableModel.DiskDriveRow diskDriveRow,
+                PortableModel.ControllerRow controller,
+                IEnumerable<string> devices)
+        {
+            // An item may be a pipe-joined list and then counts as the names it holds; empty and
+            // null names are ignored. The row is left untouched when nothing is new.
             var currentDevices = diskDriveRow.GetDevicesForController(controller);
-            if (currentDevices.Contains(device))
+            var previousCount = currentDevices.Count;
+            foreach (var device in devices.SelectMany(item => SplitDeviceNames(item ?? string.Empty)))
             {
-                return;
+                if (!currentDevices.Contains(device))
+                {
+                    currentDevices.Add(device);
+                }
             }
 
-            currentDevices.Add(device);
-            diskDriveRow.SetDevicesForController(controller, currentDevices);
+            if (currentDevices.Count > previousCount)
+            {
+                diskDriveRow.SetDevicesForController(controller, currentDevices);
+            }
         }
 
         public static List<string> GetDevicesForController
@@ -54,7 +76,7 @@
                 return new List<string>();
             }
 
-            return devices[controller.ImportedSystemID].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+            return SplitDeviceNames(devices[controller.ImportedSystemID]).ToList<string>();
         }
 
         public static void SetDevicesForController(
@@ -67,10 +89,15 @@
             diskDriveRow.InitializeImportedDeviceColumnIfNecessary();
 
             var allDevices = new CommaDelimitedDictionary(diskDriveRow.ImportedDevice);
-            var combinedDevice = string.Join("|", devices.ToArray());
+            var combinedDevice = string.Join(DeviceSeparator, devices.ToArray());
             allDevices[controller.ImportedSystemID] = combinedDevice;
 
             diskDriveRow.ImportedDevice = allDevices.ToString();
         }
+
+        private static string[] SplitDeviceNames(string devices)
+        {
+            return devices.Split(new[] { DeviceSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
